When mail goes out to a list of campaign members, every entry in the list is sent to the server, even if several entries point at the same prospect, debtor or contact. A list put together from more than one campaign can therefore easily ask for the same mail to the same recipient several times, which looks careless to the receiver. Callers should be able to ask that each recipient is included only once per send, and to find out beforehand how many entries are repeats. Sends that do not ask for this must behave exactly as today.

The member-list form of SendMail takes whatever sequence it is given, writes the result of CampaignList.Count(), and then writes one pair per entry: the _DCType as a byte and the _DCRowId as a number. Nothing between the caller's list and the session looks at whether two entries carry the same pair. If a user selects members across two campaigns and one debtor is in both, that debtor's pair goes out twice.

What makes this worth solving here is that the pair is all that is written per entry. The campaign that a member came from is not part of it, and the campaign number for the whole call is written as a zero byte. So two entries with the same type and row id are identical once they are on the wire, and the server cannot tell why there are two. Whether it collapses them itself would have to be checked, but it probably sends one mail per pair, since it is handed an explicit list. Dropping the second pair loses nothing that the first did not already say.

I want this as a choice and not as a new default. A caller who passes repeated entries today gets them all written, and changing that silently would alter both the count in the request and the list that event handlers receive. So the existing three-parameter signature stays, keeps its optional follow-up, and passes false on to a new overload that carries the decision. An extra optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies already built against this API. The overload avoids that for a few more lines, and the last parameter is required, so calls with two or three arguments keep binding to the method they bind to now.

Callers could also remove repeats themselves before calling. The drawback is that each of them would need to know that identity means type plus row id, which is a detail of how this method writes the list. Comparing the member objects would not work, because two members from different campaigns are different objects even when they refer to the same debtor. Comparing only _DCRowId would be wrong in the other direction: a prospect and a debtor can probably have the same number, and one of them would then lose its mail. The rule belongs next to the code that writes the pair.

Take five entries with type and row id (1, 10), (2, 10), (1, 10), (1, 0) and (1, 0). Under the present lines the count written is 5 and all five pairs follow, with (1, 10) in there twice. With the new choice switched on, the count is 4 and the pairs are (1, 10), (2, 10), (1, 0) and (1, 0). With it switched off, the request is again the count 5 and the same five pairs in the same order.

The two zero entries survive on purpose. A row id of 0 most likely means that the member has no usable reference, and then there is nothing to compare. Treating all such entries as one recipient would be a guess, so they go through untouched and the server handles them as it does now. The first entry for each recipient is the one that is kept, and the order of the list is preserved.

The count and the loop have to agree, because the number written tells the reader how many pairs to expect before the follow-up marker. If I reduced the list only inside the loop, the server would read the follow-up bytes as recipients. That is why I settle on one local sequence, members, before anything about the list is written, and use it for both the count and the loop. When the choice is on, that sequence is a finished List, so the caller's enumerable is walked only once. When it is off, members is the very object that the caller passed.

Event handlers need a decision too. They currently receive Smtp, the campaign list and the follow-up. A handler that keeps a record of whom the mail went to should see the entries that were really written, so the second element becomes members. For existing calls that is the same reference as before, and in both cases it is still a sequence of CrmCampaignMember, so the positions and element types in the array do not move.

There is one consequence for follow-ups that the documentation should state. A skipped entry is not part of the request, so the server has no second entry from which to create a second follow-up. I think that is what a user wants when they ask for one mail per recipient, but someone who relies on one follow-up per campaign membership should leave the choice off. The description of the existing overload also says that the parameter is a list of campaigns, although its element type is CrmCampaignMember, and I correct that while stating that repeated entries are sent as they are.

A user interface that offers this choice will want to say something like "3 entries are repeats" before sending. I add a small static method for that, which returns the number of entries that would be left out. It copies the sequence to a list first and subtracts the size of the reduced list, so a lazy query is not evaluated twice with possibly different results. It uses the same reduction as the send, so the number shown and the number skipped follow one rule. For the five entries above it returns 1, and for an empty list it returns 0.

For the comparison I use a HashSet of Tuple<byte, long>, both from the standard library. The byte is the same cast that is written to the session, so two types that look alike on the wire also count as alike here. Widening the row id to long is harmless and keeps the key independent of the exact integer width of the field. The cost is one pass over the list, which should be negligible next to the call itself.

A test should pin down the five-entry example with the choice on and off, checking the written count against the number of pairs and the order of what remains. It should also check that the same row id under two different types is kept twice, that entries with row id 0 are never merged, and that the two- and three-argument calls hand the event handler the original list object. The count method deserves an assertion against the same data, so that it cannot drift from what the send does.

@@ -146,9 +146,26 @@
         /// Sends mail for the CrmCampaign
         /// </summary>
         /// <param name="Smtp">SMTP to use for sending the E-mail. If CompanySMTP.Number is 0, then the internal sendgrid will be used</param>
-        /// <param name="CampaignList">List of campaigns to send to. The campaign.MailMessage must be setup before the call</param>
+        /// <param name="CampaignList">List of campaign members to send to. Every entry is sent as it is, also if several entries refer to the same recipient. The campaign.MailMessage must be setup before the call</param>
         /// <param name="AddFollowUp">Can be set to add a follow-up. The follow up is used as template. Campaign information like Reminder1/2/3 will be inserted if template build on CrmCampaignMembers</param>
         public Task<ErrorCodes> SendMail(CompanySMTP Smtp, IEnumerable<CrmCampaignMember> CampaignList, CrmFollowUp AddFollowUp = null)
+        {
+            return SendMail(Smtp, CampaignList, AddFollowUp, false);
+        }
+
+        /// <summary>
+        /// Sends mail for the CrmCampaign, with the choice of including each recipient only once
+        /// </summary>
+        /// <remarks>
+        /// Two entries refer to the same recipient when both the type and the RowId of the prospect, debtor or contact are equal.
+        /// The first entry is kept. Skipped entries are not part of the request, so they give no extra follow-up either.
+        /// </remarks>
+        /// <param name="Smtp">SMTP to use for sending the E-mail. If CompanySMTP.Number is 0, then the internal mail service will be used</param>
+        /// <param name="CampaignList">List of campaign members to send to. The campaign.MailMessage must be setup before the call</param>
+        /// <param name="AddFollowUp">Can be set to add a follow-up. The follow up is used as template. Pass null if not needed</param>
+        /// <param name="SkipDuplicates">True to include each recipient only once. False to send every entry in the list</param>
+        /// <returns>Errorcode</returns>
+        public Task<ErrorCodes> SendMail(CompanySMTP Smtp, IEnumerable<CrmCampaignMember> CampaignList, CrmFollowUp AddFollowUp, bool SkipDuplicates)
         {
             CheckCompany(Smtp);
             var session = InitCall(new Guid("21AFF6D4-4953-47E4-9D15-B1C522566392"));
@@ -157,8 +174,10 @@
             // Campaign
             session.writeByte0();
             // List
-            session.writeNum(CampaignList.Count());
-            foreach (var camp in CampaignList)
+            // The count must match the entries that follow, so both are taken from the same list.
+            var members = SkipDuplicates ? UniqueRecipients(CampaignList) : CampaignList;
+            session.writeNum(members.Count());
+            foreach (var camp in members)
             {
                 session.writeByte((byte)camp._DCType);
                 session.writeNum(camp._DCRowId);
@@ -175,8 +194,21 @@
             session.writeByte0();
             var res = CallErrorCode(session);
             if (hasEventHandler)
-                callEvent(res, new object[] { Smtp, CampaignList, AddFollowUp });
-            return res;
+                // The event receives the entries that were sent, without any skipped duplicates.
+                callEvent(res, new object[] { Smtp, members, AddFollowUp });
+            return res;
+        }
+
+        /// <summary>
+        /// Counts the entries that SendMail leaves out when it is asked to skip duplicates
+        /// </summary>
+        /// <param name="CampaignList">List of campaign members to examine</param>
+        /// <returns>Number of entries that refer to a recipient found earlier in the list</returns>
+        public static int CountDuplicateRecipients(IEnumerable<CrmCampaignMember> CampaignList)
+        {
+            // Copied first, so a lazy query is only evaluated once.
+            var members = CampaignList.ToList();
+            return members.Count - UniqueRecipients(members).Count;
         }
 
         /// <summary>
@@ -209,5 +241,25 @@
             var res = CallErrorCode(session);
             return res;
         }
+
+        /// <summary>
+        /// Reduces the list to one entry per recipient. The first entry is kept and the order is preserved
+        /// </summary>
+        /// <param name="CampaignList">List of campaign members to reduce</param>
+        /// <returns>A new list. The passed list is not changed</returns>
+        static List<CrmCampaignMember> UniqueRecipients(IEnumerable<CrmCampaignMember> CampaignList)
+        {
+            // RowIds are only compared within the same type, since a prospect and a debtor can
+            // have the same RowId.
+            var seen = new HashSet<Tuple<byte, long>>();
+            var members = new List<CrmCampaignMember>();
+            foreach (var camp in CampaignList)
+            {
+                // Without a RowId there is nothing to compare, so such an entry is always kept.
+                if (camp._DCRowId == 0 || seen.Add(Tuple.Create((byte)camp._DCType, (long)camp._DCRowId)))
+                    members.Add(camp);
+            }
+            return members;
+        }
     }
 }
